The arguments sent with the tag-added event hold only two space-separated strings: the tags just added and all tags. A subscriber interested in single tags has to cut these up itself, and a plain substring search mistakes part of a longer tag for a tag of its own. Subscribers should be able to get the individual added tags, all the tags, and those present besides the added ones, and to ask whether a given whole tag is present or was just added. Missing text should simply mean no tags. The two existing strings must stay exactly as they are.

TagAddEvenArgs exists to tell subscribers which tags a broadcast has gained, yet all it offers is two raw strings. The constructor stores its first argument in _tags and its second in _Alltags, and nothing more happens to either. The type knows it carries tags, but it has no notion of a single tag. Every subscriber that wants one has to know the text layout and take it apart again.

That layout is easy to get wrong. The form raises the event with e.added and with e.cast.tags + " ", so the second string always ends in a space. That trailing space is probably there so that somebody can search for a tag followed by a space. It guards the end of a tag but not its beginning, and it gives an empty last piece to anyone who splits the string naively.

Take an event built with "歌" as the first argument and "ゲーム実況 歌 " as the second. Under the present lines a subscriber asking Alltags.Contains("ゲーム") gets true, although the only tags are ゲーム実況 and 歌. Searching for "実況 " with the space is also true, again wrongly. Splitting on a space gives three pieces, the last of them empty. With the new members, allTagList holds exactly ゲーム実況 and 歌, addedTagList holds 歌, and otherTagList holds ゲーム実況. ContainsTag("ゲーム") and ContainsTag("実況") are both false, while ContainsTag("歌") and IsAddedTag("歌") are true.

I want this in the event arguments and not in a helper somewhere in the form, because the arguments are where the two strings meet and every handler already receives them. The constructor signature stays as it is, and so do tags and Alltags, including the trailing space. The existing construction in the form and the handler attached to TagAdd therefore compile as before and read the same text. Turning tags or Alltags themselves into collections would be tidier on paper, but it would break any handler that treats them as strings.

The splitting happens once, in the constructor, and the results go into readonly fields. Splitting on first access would save a little work when nobody asks, but it would bring mutable state into a type whose values are fixed at construction. The form queues the event on a thread pool thread, so I prefer an object that is complete before any handler sees it. Tag strings are short, so the extra work per event is small. I expose ReadOnlyCollection instead of arrays, since one args object goes to every subscriber and none of them should be able to alter what the next one reads.

The same queued call makes null worth some care. The arguments are constructed inside the queued work, so an exception thrown by the constructor would surface on a pool thread, where nothing in that call catches it. Today the constructor takes null for either string without complaint, and that has to remain true. SplitTags therefore returns an empty collection for null, while tags or Alltags still returns the null it was given. If e.cast.tags is null, the concatenation produces a single space, and removing empty entries turns that into no tags as well.

I split on the plain space only. It is the separator the form itself appends, and I have no ground for treating any other character as a boundary; splitting on all whitespace could cut a tag that contains a wide space. Whether e.added uses the same separator when several tags arrive together still has to be checked, though it probably does, as both values describe the same kind of text. Comparison is exact and case-sensitive, which is what List and array Contains do for strings, so tags differing only in letter case count as different.

The list of other tags needs a definition that does not depend on when the event is raised. Alltags probably includes the new tags already, but I don't want to rely on it. I define otherTagList as the entries of allTagList that IsAddedTag rejects, which is right whether or not the added ones are in there. ContainsTag, by contrast, looks only at Alltags, and its comment says so; a tag that appears only in the first string is reported by IsAddedTag alone. Order is kept in all three lists, and a tag repeated in the text stays repeated, because I see no reason to hide what the source says.

The constructor order matters in one spot: IsAddedTag reads _addedTagList, so that field has to be assigned before the other tags are filtered. The comment at the top of the file and the summary on the class both describe a plain pair of strings, so both need to mention the split tags. ReadOnlyCollection and List each call for a using directive.

Tests should pin down the example above, above all the false answer for ゲーム, and check that Alltags still returns its trailing space. Others should cover null for each argument, a string of a single space, doubled spaces between tags, and an added tag absent from the second string, where ContainsTag is false and IsAddedTag is true. A query for null should return false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Declares, inside the partial Form1, delegate types whose signatures match methods of the form,
  * an empty static PASSWORD_KEY, and two small read-only holder types. TagAddEvenArgs carries a
- * pair of tag strings to TagAddEventHandler subscribers, and NotifyState bundles a broadcast with
- * an integer display time.
+ * pair of tag strings, and the single tags split out of them, to TagAddEventHandler subscribers,
+ * and NotifyState bundles a broadcast with an integer display time.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using valrodexPlugin2;
@@ -43,11 +45,18 @@
         /// <summary>
         /// Both strings are fixed at construction and exposed only through getters; the
         /// constructor's first argument becomes tags and the second becomes Alltags.
+        /// Both are also split at spaces, once, at construction, so that subscribers can work
+        /// with whole tags. The strings themselves are kept exactly as passed, and a null string
+        /// counts as having no tags.
         /// </summary>
         public class TagAddEvenArgs : EventArgs
         {
             private string _tags;
             private string _Alltags;
+            private static readonly char[] _separator = { ' ' };
+            private readonly ReadOnlyCollection<string> _addedTagList;
+            private readonly ReadOnlyCollection<string> _allTagList;
+            private readonly ReadOnlyCollection<string> _otherTagList;
             public string tags
             {
                 get
@@ -63,10 +72,58 @@
                 }
             }
 
+            /// <summary>
+            /// The single tags in tags, in the order they stand there.
+            /// </summary>
+            public ReadOnlyCollection<string> addedTagList { get { return _addedTagList; } }
+
+            /// <summary>
+            /// The single tags in Alltags, in the order they stand there.
+            /// </summary>
+            public ReadOnlyCollection<string> allTagList { get { return _allTagList; } }
+
+            /// <summary>
+            /// The entries of allTagList that are not among the added tags.
+            /// </summary>
+            public ReadOnlyCollection<string> otherTagList { get { return _otherTagList; } }
+
             public TagAddEvenArgs(string newtags, string Alltags)
             {
                 _tags = newtags;
                 _Alltags = Alltags;
+                _addedTagList = SplitTags(newtags);
+                _allTagList = SplitTags(Alltags);
+                var others = new List<string>(_allTagList);
+                others.RemoveAll(IsAddedTag);
+                _otherTagList = others.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True if Alltags holds exactly this tag; part of a longer tag does not count.
+            /// </summary>
+            public bool ContainsTag(string tag)
+            {
+                return _allTagList.Contains(tag);
+            }
+
+            /// <summary>
+            /// True if exactly this tag is among the added ones.
+            /// </summary>
+            public bool IsAddedTag(string tag)
+            {
+                return _addedTagList.Contains(tag);
+            }
+
+            /// <summary>
+            /// Splits at spaces and drops empty pieces, such as the one after a trailing space.
+            /// </summary>
+            private static ReadOnlyCollection<string> SplitTags(string text)
+            {
+                if (text == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return Array.AsReadOnly(text.Split(_separator, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
